Building an item row sends all three numeric cells through the general number parser with its full set of accepted styles, even when the cell is just "0" or "25". Reading those columns back as text formats a fresh string every time, including for single-digit values such as on/off flags. Since this cost is paid per row and per read, it grows with the item table and becomes garbage for the collector. Make plain cells cheap to parse and single-digit values free to read as text. Accepted cells, parsed values, logged errors and returned text must stay exactly the same.

The row converts in two directions. The constructor turns the AddValue, InstantUseable and RemovePossible cells into ints, and the index lookup, the name lookup and ToString turn those ints back into text. Both directions use the most general tool available, whatever the value looks like, and that is the cost I want to cut.

On the way in, each of the three cells goes to Int32.TryParse with nine NumberStyles flags and the invariant culture. Those flags make the parser ready for currency symbols, parentheses, thousands separators, exponents and signs on either side. A cell such as "25" needs none of that, yet it pays for a culture-aware scan and a conversion through the parser's internal number form. The table loader builds every row from thirteen strings through this constructor, so the cost comes to three general parses per item.

On the way out, AddValue.ToString() and its two neighbours produce a new string on each read, at least on the runtimes this probably targets. InstantUseable and RemovePossible act as switches: the inventory only asks whether they are greater than 0, so their values are most likely 0 or 1. Formatting a one-character string again for every lookup is pure garbage. ToString on the row does it three times per call, on top of the joined line itself.

For parsing I want a quick route in front of the existing call, not a replacement for it. The quick route takes an optional leading minus followed only by the characters 0 to 9, accumulates the value, and answers directly. Everything else falls through to the same Int32.TryParse with the same styles and the same culture. The set of accepted cells therefore cannot shrink or grow, because the general parser still decides every case the quick route declines.

Simply narrowing the styles to something like NumberStyles.Integer would be shorter, but it would change results. A sheet cell reading "1,000" or "(5)" parses today, and the current comment spells that out as intended behaviour. Dropping those forms would turn working rows into logged errors with a 0 in the field, which is far worse than a slow load.

The quick route must not overflow, and the easiest way to guarantee that is to limit its length. Nine digits reach at most 999999999, which is below int.MaxValue, so the accumulation needs no checked arithmetic and no test inside the loop. Ten digits may or may not fit, so those cells go to the general parser, which already rejects values out of range. The minus is not counted among the nine, and negating a total of that size is always safe.

Take the cell "25". Under the present lines TryParse runs with all nine styles and yields 25. Under the new ones the first character is not a minus, the digit count is 2, the total goes from 2 to 25, the scan reaches the end and the method returns true with 25. The cell "-7" gives -7 both ways, with the total 7 negated at the end.

Now take "1,000". The quick scan accepts the 1, stops at the comma and has not reached the end, so the cell goes to TryParse and still yields 1000. Such a cell pays for a short wasted scan, never longer than nine digits, which is a fair price for the ordinary case. A cell reading "3.5" stops at the point, goes to the same parser, is refused as before, and lands in the same else branch with the same message text.

The awkward cells need care as well. A null or empty cell skips the scan and reaches TryParse, which returns false as it does now. A lone "-" leaves no digits, so it is also declined and then rejected. Leading zeros such as "007" give 7 on either route, and "-0" gives 0. A leading plus, surrounding spaces or a trailing sign all contain something other than a plain digit in the scanned positions, so the general parser handles them.

For the text direction I use a small table of the ten one-digit strings and fall back to value.ToString() for anything else. Negative numbers have to stay on the fallback, because int.ToString() takes its minus sign from the current culture, and a fixed text could differ from that. Non-negative ints without a format are written with the ordinary digits regardless of culture, so returning a constant "1" for 1 is the same text.

Storing the rendered text in the row beside each int is the other obvious option, and it would cover larger values too. I reject it because AddValue and the two others are read directly as fields by the rest of the program, and they belong to a serializable row. If anyone assigned one of them later, the stored text would have to be invalidated, and a plain field offers no place to do that. A table indexed by the current value cannot go stale and adds nothing to the instance.

Having one parsing method also brings the style list down to a single place. Today the same nine flags are written out three times, so a tweak to one column could silently miss the others. The comment about "1,000", "(5)", "1e2" and "3.0" belongs with that list, so it moves there. The log calls stay in the constructor, since each names its own column and quotes its own cell. The doc comment on the index lookup says ints are rendered with int.ToString(); that is no longer literally true for single digits, so it should describe the resulting text instead.

The new members are private and are either static or constant, so they should add nothing to what the serializer stores for a row. The public fields, the lookups and the constructor signature keep their shape. The one difference a caller could detect is that two reads of a one-digit value may return the same string object, and since strings are immutable that is harmless.

A test should compare the field values with what Int32.TryParse gives under the full style set, for cells on both sides of the boundary: "0", "25", "-7", "007", "999999999", "2147483647", "2147483648", "1,000", "(5)", "1e2", "3.0", "3.5", "-", an empty string and null. For text, it should read 0, 9, 10 and -1 by index, by name and through ToString, and check each against int.ToString(), ideally also under a culture with an unusual minus sign. I have no timings to offer; the gain should be confirmed with a profiler on a real table, looking at allocations as well as load time.

@@ -53,11 +53,7 @@
 		Key_ID = _Key_ID;
 		{
 			int value;
-			// Parsing uses the invariant culture and a broad style set, so "1,000" gives 1000,
-			// "(5)" gives -5 and "1e2" gives 100; a decimal point is accepted only when the digits
-			// after it are zero, so "3.0" parses but "3.5" fails.
-			if (Int32.TryParse(_AddValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite | NumberStyles.AllowParentheses | NumberStyles.AllowCurrencySymbol, 
-				CultureInfo.InvariantCulture, out value)){
+			if (TryParseCell(_AddValue, out value)){
 				AddValue = value;
 			} else {
 				// The error is only logged and AddValue keeps its default of 0, so construction
@@ -70,8 +66,7 @@
 			int value;
 			// The same parsing rules apply, and an unparsable cell leaves InstantUseable at 0
 			// after logging.
-			if (Int32.TryParse(_InstantUseable, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite | NumberStyles.AllowParentheses | NumberStyles.AllowCurrencySymbol, 
-				CultureInfo.InvariantCulture, out value)){
+			if (TryParseCell(_InstantUseable, out value)){
 				InstantUseable = value;
 			} else {
 				Debug.LogError("Failed To Convert InstantUseable string: " + _InstantUseable + " to int");
@@ -80,8 +75,7 @@
 		}
 		{
 			int value;
-			if (Int32.TryParse(_RemovePossible, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite | NumberStyles.AllowParentheses | NumberStyles.AllowCurrencySymbol, 
-				CultureInfo.InvariantCulture, out value)){
+			if (TryParseCell(_RemovePossible, out value)){
 				RemovePossible = value;
 			} else {
 				Debug.LogError("Failed To Convert RemovePossible string: " + _RemovePossible + " to int");
@@ -111,8 +105,66 @@
 		}
 	}
 	
-	/// <summary>
-	/// Ints are rendered with int.ToString(), and any index outside 0 to 11, including negatives,
+	// Any run of up to nine digits fits an int, so the quick scan needs no overflow check.
+	private const int MaxPlainDigits = 9;
+
+	// Every notation a numeric cell may use; all int columns share this set.
+	private const NumberStyles CellStyles =
+		NumberStyles.AllowDecimalPoint
+		| NumberStyles.AllowExponent
+		| NumberStyles.AllowLeadingWhite
+		| NumberStyles.AllowLeadingSign
+		| NumberStyles.AllowThousands
+		| NumberStyles.AllowTrailingSign
+		| NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowParentheses
+		| NumberStyles.AllowCurrencySymbol;
+
+	// Ready-made text for the one-digit values, indexed by the value itself.
+	private static readonly string[] DigitText = {
+		"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+	};
+
+	/// <summary>
+	/// Cells made of plain digits with an optional leading minus are read directly. All others go
+	/// to Int32.TryParse with the invariant culture and a broad style set, so "1,000" gives 1000,
+	/// "(5)" gives -5 and "1e2" gives 100; a decimal point is accepted only when the digits after
+	/// it are zero, so "3.0" parses but "3.5" fails.
+	/// </summary>
+	private static bool TryParseCell(string cell, out int value) {
+		if (!string.IsNullOrEmpty(cell)) {
+			int start = cell[0] == '-' ? 1 : 0;
+			int digits = cell.Length - start;
+			if (digits > 0 && digits <= MaxPlainDigits) {
+				int total = 0;
+				int i = start;
+				while (i < cell.Length && cell[i] >= '0' && cell[i] <= '9') {
+					total = total * 10 + (cell[i] - '0');
+					i++;
+				}
+				// Stopping early means some other notation, which the general parser decides.
+				if (i == cell.Length) {
+					value = start == 1 ? -total : total;
+					return true;
+				}
+			}
+		}
+		return Int32.TryParse(cell, CellStyles, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Gives the same text as int.ToString() but allocates nothing for 0 to 9. Negative values
+	/// are always formatted, because their sign comes from the current culture.
+	/// </summary>
+	private static string CellText(int value) {
+		if (value >= 0 && value < DigitText.Length) {
+			return DigitText[value];
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Ints give the same text as int.ToString(), and any index outside 0 to 11, including negatives,
 	/// returns an empty string instead of throwing. Each string field read here must be non-null,
 	/// because its value is taken through ToString().
 	/// </summary>
@@ -138,13 +190,13 @@
 				value = Key_ID.ToString();
 				break;
 			case 6:
-				value = AddValue.ToString();
+				value = CellText(AddValue);
 				break;
 			case 7:
-				value = InstantUseable.ToString();
+				value = CellText(InstantUseable);
 				break;
 			case 8:
-				value = RemovePossible.ToString();
+				value = CellText(RemovePossible);
 				break;
 			case 9:
 				value = UseSoundName.ToString();
@@ -185,13 +237,13 @@
 				value = Key_ID.ToString();
 				break;
 			case "AddValue":
-				value = AddValue.ToString();
+				value = CellText(AddValue);
 				break;
 			case "InstantUseable":
-				value = InstantUseable.ToString();
+				value = CellText(InstantUseable);
 				break;
 			case "RemovePossible":
-				value = RemovePossible.ToString();
+				value = CellText(RemovePossible);
 				break;
 			case "UseSoundName":
 				value = UseSoundName.ToString();
@@ -218,9 +270,9 @@
 			+ "{DescriptionText3 : " + DescriptionText3.ToString () + "} "
 			+ "{Type : " + Type.ToString () + "} "
 			+ "{Key_ID : " + Key_ID.ToString () + "} "
-			+ "{AddValue : " + AddValue.ToString () + "} "
-			+ "{InstantUseable : " + InstantUseable.ToString () + "} "
-			+ "{RemovePossible : " + RemovePossible.ToString () + "} "
+			+ "{AddValue : " + CellText (AddValue) + "} "
+			+ "{InstantUseable : " + CellText (InstantUseable) + "} "
+			+ "{RemovePossible : " + CellText (RemovePossible) + "} "
 			+ "{UseSoundName : " + UseSoundName.ToString () + "} "
 			+ "{Bagtab : " + Bagtab.ToString () + "} "
 			+ "{ItemDes : " + ItemDes.ToString () + "} "
